When a player has more icons than the heart row can show, the health hearts take every slot first and armour is what disappears. With ten hearts, a player who picks up armour sees only the "x" counter change and no armour icon at all, so the armour that will soak up hits is effectively invisible. Let each heart display be set up in the inspector to keep a few slots for armour when the row overflows. Displays that are not configured must look exactly as they do now, and the counter must keep its present meaning.

The row works out how many heart icons and armour icons it would need, adds them up as max, and stores whatever exceeds MAX_HEARTS_TO_DISPLAY in diffrance for the counter. Inside the drawing loop, the type of each icon depends only on whether its index is below hearts. Since hearts occupy the low indexes, anything cut off at the end of the row is armour before it is health. The comment beside the calculation says so openly: armour icons are the ones left out.

That ordering is reasonable for a small overflow, but it gets worse as the player grows stronger. Take ten hearts and an armour value of 5, which rounds up to two armour icons. Now max is 12, diffrance is 2, and all ten drawn indexes satisfy i < hearts. The row is ten health hearts with a counter of x2, and nothing tells the player that those two are armour rather than more health. From ten hearts upward, no amount of armour ever gets an icon.

Raising the limit would only move the threshold, and the limit is a deliberate performance choice. Drawing armour first would change every existing screen and could push health out entirely. What I want is a share of the existing slots, chosen per container, that armour may claim only when the row overflows. An inspector field suits this, since the component already exposes its prefab and counter text as public fields, and the HUD, pause, continue and main menu screens each hold a container that may want a different answer.

The field is m_reservedArmorIcons, and it defaults to 0. The decision itself goes in a small helper, getVisibleHearts, which returns how many of the drawn icons are health. If everything fits, it returns the heart count untouched. Otherwise it takes the smaller of the reserve and the armour icons that really exist, and limits hearts to the slots left over. The loop then compares its index against visibleHearts instead of hearts, and nothing else about building an icon needs to differ.

Running the same player through with a reserve of 2, the helper gets 10 and 2, sees that 12 exceeds 10, and returns the smaller of 10 and 8. Indexes 0 to 7 become health and 8 and 9 become armour, while diffrance remains 2 and the counter still reads x2. With eight hearts and three armour icons the total is 11. A reserve of 1 returns the smaller of 8 and 9, so the row keeps eight hearts and two armour icons, just as it does today; a reserve of 3 gives seven hearts and three armour icons.

Clamping the reserve to the existing armour matters. Without it, a player with twelve hearts and one armour icon under a reserve of 3 would get seven hearts and three armour slots, two of them with no armour behind them. With the clamp, that case yields nine hearts and one armour icon. In the other direction, armour may still use more than its reserve when hearts leave room, so the setting is a minimum and not a ceiling. I stop the inspector range one short of the limit, so that a configured row always keeps at least one health slot.

The cost is that a hidden icon can now be a health heart even when the hearts alone would have fitted. The counter does not say which type it counts, and I leave it that way because it has always been a plain total of undrawn icons. The tooltip should state the trade so that whoever sets the value knows what it gives up. The comments describing which icons are dropped also need to mention the reserve, otherwise they become false for configured containers.

A test should first pin the default: with a reserve of 0, the helper returns at most ten hearts, so every drawn index gets the same type as before. Beyond that, it should cover a total of exactly ten, where the reserve must have no effect, the ten-and-two case, and a reserve larger than the available armour. Callers keep using setHealth and updateHealth with the same arguments, so none of them has to change.

@@ -2,7 +2,8 @@
  * Draws a Health component as a row of heart icons, four points per heart, followed by armour
  * hearts. Each redraw destroys the existing children and instantiates fresh HeartView prefabs,
  * filling them point by point from the current health and armour. Icons beyond ten are summarised
- * in a text counter. It subscribes to the Health's damage and death events so each hit triggers a
+ * in a text counter; a container can reserve some of the ten for armour, which is otherwise the
+ * first to be left out. It subscribes to the Health's damage and death events so each hit triggers a
  * redraw, and drops those subscriptions while disabled.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     public RectTransform m_heartPrefab;
 
 	public TextMeshProUGUI m_invisibleHeartsDisplay;
+
+	/// <summary>
+	/// Icons kept for armour when hearts and armour do not all fit. This is a minimum: armour also
+	/// uses any room the hearts leave. At 0 the hearts take every slot they need first.
+	/// </summary>
+	[Tooltip("Icons kept for armour when the row overflows. Health hearts are hidden to make room.")]
+	[Range(0, MAX_HEARTS_TO_DISPLAY - 1)]
+	public int m_reservedArmorIcons = 0;
 
     private Health m_health;
 
@@ -62,9 +71,12 @@
 		int armor = p_healthData.currentArmor / 4;
 		armor += p_healthData.currentArmor % 4 > 0 ? 1 : 0;
 
+		int visibleHearts = getVisibleHearts (hearts, armor);
+
 		int max = hearts + armor;
 		// Counts icons that do not fit: 8 hearts plus 3 armour gives 11, so 10 are drawn and the
-		// counter reads x1. Health hearts come first, so armour icons are the ones left out.
+		// counter reads x1. Health hearts come first, so armour icons are the ones left out unless
+		// m_reservedArmorIcons keeps room for them. The counter is the same either way.
 		int diffrance = Mathf.Clamp (max - MAX_HEARTS_TO_DISPLAY, 0, int.MaxValue);
 		if (max > MAX_HEARTS_TO_DISPLAY)
 		{
@@ -79,8 +91,8 @@
 			RectTransform obj = Instantiate (m_heartPrefab);
 			obj.SetParent (this.transform, false);
 			HeartView view = obj.GetComponent<HeartView> ();
-			// Indexes below hearts become health icons and the rest become armour icons.
-			view.initialize (i < hearts ? HeartType.NORMAL : HeartType.ARMOR);
+			// Indexes below visibleHearts become health icons and the rest become armour icons.
+			view.initialize (i < visibleHearts ? HeartType.NORMAL : HeartType.ARMOR);
 
 			for (int b = 0; b < 4; b++)
 			{
@@ -118,6 +130,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many of the drawn icons are health hearts; the remaining ones are armour.
+	/// </summary>
+	private int getVisibleHearts(int p_hearts, int p_armor)
+	{
+		if (p_hearts + p_armor <= MAX_HEARTS_TO_DISPLAY)
+		{
+			return p_hearts;
+		}
+
+		// Never reserve more than the armour there is, e.g. 12 hearts and 1 armour with 3 reserved
+		// gives 9 hearts and 1 armour.
+		int reserved = Mathf.Min (m_reservedArmorIcons, p_armor);
+		return Mathf.Min (p_hearts, MAX_HEARTS_TO_DISPLAY - reserved);
+	}
+
 	void OnEnable()
 	{
 		if (m_health)
